When a clearSyncHistorySettings element carries a bad id, clearType or olderThanDays, the failure is hard to trace. Depending on the attribute and the text, the caller gets a FormatException, ArgumentException, OverflowException or XmlException, none of which says which attribute is at fault. Attributes read before the bad one have already been applied, so the object is left half updated. A bad attribute value should always surface as an XmlException that names the element, the attribute, the offending value, what was expected and, where known, the position. The settings should keep the values they had before that element. Valid XML must read as it does today.

ReadXml handles three attributes on the settings element, and each one fails in its own way. The id goes through the Guid constructor, which throws FormatException on malformed text. The clearType goes through Enum.Parse, which throws ArgumentException for a name that is not a member. The olderThanDays goes through ReadContentAsInt, which reports non-numeric text as an XmlException but, as far as I know the framework, lets an OverflowException through when the number does not fit in 32 bits.

The types are only half of the trouble. A bare FormatException about a GUID does not say that it came from the id attribute of a clearSyncHistorySettings element, and the ArgumentException from Enum.Parse mentions the requested text but not clearType or the names that would be accepted. The integer failure has a position, yet it names neither the attribute nor the element. Whoever reads the error has to work backwards from a stack trace to the piece of XML.

The second weakness is that each value is stored as soon as it is parsed. The id is assigned first, then the type, then the day count. If clearType is bad, the exception leaves with the id already replaced; if olderThanDays is bad, both the id and the type are new while the day count is old. A caller that catches the error and keeps the object holds a mixture that neither the XML nor the earlier state describes.

Take an element with a valid new id, clearType="allrecords" and olderThanDays="30". Today the id is assigned, then Enum.Parse rejects the text because this overload is case-sensitive, and an ArgumentException goes out. A fresh object keeps AllRecords and 1 day but carries the new id. With the new lines the id is only held in a local, the parse failure becomes an XmlException whose text begins "Attribute 'clearType' of element 'clearSyncHistorySettings' has the invalid value 'allrecords'; expected one of AllRecords", followed by any other member names, and the object still has its old id.

Now take olderThanDays="99999999999" with the other two attributes valid. Today the id and type are overwritten and an OverflowException follows. Afterwards the same input gives an XmlException that quotes 99999999999 and says a 32-bit whole number was expected, with the overflow as its inner exception, and nothing on the object moves. The text "seven" takes the same path, except that the inner exception is a FormatException.

I choose XmlException as the common type for a reason the present code already suggests. XML that is not well formed makes the reader itself throw XmlException, and so does non-numeric text in olderThanDays. Anyone who guards against unreadable settings therefore has to handle that type anyway, and a bad GUID or clearType is the same sort of problem. A dedicated exception class would be one more type for callers to learn with nothing extra to tell them. The type also has a constructor that takes an inner exception, a line number and a position, and it adds the position to the message itself when the line number is not zero.

Another option is to fall back to the current value when an attribute does not parse, as happens when the attribute is missing. I reject that. These settings decide whether all sync records are cleared or only old ones, and the starting type is AllRecords, so a misspelt clearType that quietly became the default could clear far more than was intended. A missing attribute and a wrong one are different situations, and only the first should leave the value alone without complaint.

The three conversions share one generic helper, which reads the attribute text, runs the conversion passed to it and translates the failures. I catch only FormatException, OverflowException and ArgumentException, because those are what these conversions raise for bad text. A blanket catch of Exception would relabel unrelated faults as bad XML. The delegate is the framework's Converter type, which is available through the System import and asks for nothing further. The text is read outside the try block, so a failure of the reader itself passes through untouched.

The day count needs some care, because the helper has to hold the raw text in order to quote it. I therefore read the attribute as a string and pass it to XmlConvert.ToInt32 rather than calling ReadContentAsInt. Both follow XML number rules and neither depends on the current culture, so a value that reads properly today gives the same number afterwards, including zero and negative counts, which I do not start to reject.

For the deferred assignment I use nullable locals and not copies of the current values. A null then means that the attribute was absent, and the matching property or field is not touched at all, which is how absence behaves now. The protection works per element: if the document holds two settings elements and the second is bad, the values from the first remain, since those are what the object held before the faulty element. I say so in the comment on ReadXml, so that nobody reads it as a rollback of the whole document.

The position is optional. Not every XmlReader implements IXmlLineInfo, and one that does may still report that it has no line information. In both cases I pass zeros and the message simply has no position. When the information exists, the reader is still standing on the attribute, so the numbers point at the attribute itself and not at the start of the element.

I leave one leniency alone: Enum.Parse also accepts numeric text, even for a number with no matching member. Refusing it could make a stored record unreadable that loads today, and that is a question of its own. As for callers, the settings managers create the object from a record's id and then run ReadXml on the stored XML, so valid records give them the same result as before. Any handler further out that catches FormatException or ArgumentException around this call would stop matching, and that still has to be checked.

A test should pin down a valid element first, with all three attributes and with each one missing in turn. Then it should feed a bad id, a wrongly cased clearType, and both a non-numeric and an oversized day count, and assert an XmlException each time whose message contains the attribute name and the offending value and whose inner exception is set. For each of the failures it should also compare the id, type and day count with their values before the call, since the half-updated object is the easiest part to bring back by accident.

@@ -3,7 +3,9 @@
  * older than a number of days, plus the id kept by the base class. WriteXml emits one
  * clearSyncHistorySettings element with id, clearType and olderThanDays attributes, and ReadXml
  * reads those same attributes back, so a written element round-trips. Any attribute missing on
- * read leaves the current value in place, which starts at AllRecords and 1 day.
+ * read leaves the current value in place, which starts at AllRecords and 1 day. An attribute
+ * whose value cannot be parsed raises an XmlException that names it, and nothing from that
+ * element is applied.
  */
 using System;
 
@@ -19,6 +21,8 @@
         private const String clearTypeAttributeName = "clearType";
         private const String olderThanDaysAttributeName = "olderThanDays";
         private const String idAttributeName = "id";
+
+        private const String invalidAttributeMessage = "Attribute '{0}' of element '{1}' has the invalid value '{2}'; expected {3}.";
         #endregion
         #region ClearSyncHistorySettings Ctors
 
@@ -77,6 +81,14 @@
 
         #region public Xml Serialization / Deserialization
 
+        /// <summary>
+        /// Reads the settings from the given reader.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the settings element.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The XML is not well formed, or an attribute of the settings element has an invalid value.
+        /// In the latter case the settings keep the values they had before that element.
+        /// </exception>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Loops until the reader has no more nodes, so elements after the settings element are
@@ -89,27 +101,44 @@
                     switch (name)
                     {
                         case ClearSyncHistorySettings.clearSyncHistorySettingsTag:
+                            // Parsed values are held back until every attribute has been read, so
+                            // an invalid one leaves the settings as they were before this element.
+                            Guid? newId = null;
+                            ClearSyncHistorySettingsType? newType = null;
+                            Int32? newOlderThanDays = null;
+
                             if (reader.MoveToAttribute(idAttributeName))
                             {
-                                // Accepts the braced "B" form that WriteXml writes; a malformed id
-                                // makes the Guid constructor throw FormatException.
-                                this.Id = new Guid(reader.ReadContentAsString());
+                                // Accepts the braced "B" form that WriteXml writes.
+                                newId = ParseAttribute<Guid>(reader, "a GUID", text => new Guid(text));
                             }
                             if (reader.MoveToAttribute(clearTypeAttributeName))
                             {
-                                String value = reader.ReadContentAsString();
-                                // Enum.Parse is case-sensitive in this overload and throws
-                                // ArgumentException for a name that is not a
-                                // ClearSyncHistorySettingsType member; WriteXml writes the member
-                                // name, so its own output parses back.
-                                this.type = (ClearSyncHistorySettingsType) Enum.Parse(typeof(ClearSyncHistorySettingsType), value);
+                                // Enum.Parse is case-sensitive in this overload; WriteXml writes the
+                                // member name, so its own output parses back.
+                                newType = ParseAttribute<ClearSyncHistorySettingsType>(
+                                    reader,
+                                    "one of " + String.Join(", ", Enum.GetNames(typeof(ClearSyncHistorySettingsType))),
+                                    text => (ClearSyncHistorySettingsType) Enum.Parse(typeof(ClearSyncHistorySettingsType), text));
                             }
                             if (reader.MoveToAttribute(olderThanDaysAttributeName))
                             {
-                                // ReadContentAsInt follows XML number rules, matching
-                                // XmlConvert.ToString on write, so the day count does not depend
-                                // on the current culture.
-                                this.olderThanDays = reader.ReadContentAsInt();
+                                // XmlConvert follows XML number rules, matching XmlConvert.ToString
+                                // on write, so the day count does not depend on the current culture.
+                                newOlderThanDays = ParseAttribute<Int32>(reader, "a 32-bit whole number", text => System.Xml.XmlConvert.ToInt32(text));
+                            }
+
+                            if (newId.HasValue)
+                            {
+                                this.Id = newId.Value;
+                            }
+                            if (newType.HasValue)
+                            {
+                                this.type = newType.Value;
+                            }
+                            if (newOlderThanDays.HasValue)
+                            {
+                                this.olderThanDays = newOlderThanDays.Value;
                             }
                             break;
                         default:
@@ -134,6 +163,49 @@
         }
         #endregion
 
+        #region private Xml parsing helpers
+        /// <summary>
+        /// Parses the attribute the reader is positioned on and reports a value that the given
+        /// conversion rejects as an XmlException.
+        /// </summary>
+        private static T ParseAttribute<T>(System.Xml.XmlReader reader, String expected, Converter<String, T> parse)
+        {
+            String value = reader.ReadContentAsString();
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidAttributeException(reader, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidAttributeException(reader, value, expected, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidAttributeException(reader, value, expected, ex);
+            }
+        }
+
+        private static System.Xml.XmlException CreateInvalidAttributeException(System.Xml.XmlReader reader, String value, String expected, Exception cause)
+        {
+            String message = String.Format(invalidAttributeMessage, reader.Name, clearSyncHistorySettingsTag, value, expected);
+
+            // XmlException adds the position to its message unless the line number is zero.
+            Int32 lineNumber = 0;
+            Int32 linePosition = 0;
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new System.Xml.XmlException(message, cause, lineNumber, linePosition);
+        }
+        #endregion
+
         //logger
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
